The interface properties InnerException, TargetSite and HResult each spread one forwarded value over seven lines of nested accessor blocks, which hides how little they do. They should read as plain one-line forwards, with COM clients receiving exactly the same values and HResult still read-only.

InnerException, TargetSite and HResult are explicit members of _EasyUAEngineException, and each does one thing: it returns the base property of the same name. Each takes a property block, a get block and a return statement to say so. The reader has to go through the braces three times to confirm that there is no extra logic, no setter and no conversion. The cause is simply the older accessor form, which suits getters with several statements and not a single expression.

I want expression-bodied properties here, because the whole member then becomes the forward itself. Shortening only the inner part to a one-line get block would still leave braces around a single expression. I keep the base qualifier in all three, since that states plainly where the value comes from and leaves name lookup as it is. The interface names and the property types stay too, so the interface is implemented as before.

An expression body on a property defines a getter and nothing else, so HResult remains read-only through the interface and the comment above it stays true. If an exception wraps an InvalidOperationException, InnerException hands back that same object under the present lines and under the new ones; with no inner exception both give null. TargetSite is null in both forms for an exception that has not been thrown. If the base HResult holds -2146233088, the interface reads -2146233088 either way.

The form needs C# 6 or later, which the project already builds with, since the Data member of the same interface is written that way. A test worth having casts an instance to _EasyUAEngineException and compares all three properties with the ones on the exception itself, once with an inner exception and once without. For TargetSite it should also read the value after a throw and catch, because null on both sides proves little.

@@ -134,31 +134,13 @@
             return base.GetType();
         }
 
-        Exception _EasyUAEngineException.InnerException
-        {
-            get
-            {
-                return base.InnerException;
-            }
-        }
+        Exception _EasyUAEngineException.InnerException => base.InnerException;
 
-        System.Reflection.MethodBase _EasyUAEngineException.TargetSite
-        {
-            get
-            {
-                return base.TargetSite;
-            }
-        }
+        System.Reflection.MethodBase _EasyUAEngineException.TargetSite => base.TargetSite;
 
         /// <summary>
         /// HResult is exposed read-only through COM, so COM clients cannot change it.
         /// </summary>
-        int _EasyUAEngineException.HResult
-        {
-            get
-            {
-                return base.HResult;
-            }
-        }
+        int _EasyUAEngineException.HResult => base.HResult;
     }
 }
